A finished encode always deletes every intermediate file: the AviSynth scripts, the separate audio and video streams, the batch file and the x264 first-pass log. When an encode produces a bad result, nothing is left to inspect or to re-mux by hand. Callers need a way to ask the processor to keep these files and report which ones remain. The default must still clean up as it does today. Keeping files also makes a leftover pass log likely, so a new run must not mistake an old log for proof that its own first pass succeeded.

Step 6 of the chain, CompleteFileEncoding, deletes a fixed list of names. These are the three AviSynth scripts from oSettings, the out.mp4, out.mkv, out.wav, out.m4a and out.aac files in oSettings.tempfolder, oSettings.bePipe_tmp_bat and x264_2pass.log in the startup folder. It then clears isRunning and sends the completion notice. Nothing can switch the deletion off. When the muxed output looks wrong, the streams that went into it are already gone, so there is no way to tell whether the audio encoder, the x264 passes or MP4Box was at fault.

The option has to live on the processor. Settings belongs to the rest of the program and may be saved or read elsewhere, so I won't add a field to it. A public bool property, KeepTemporaryFiles, set between construction and Start, fits how Main already uses the object. Main creates it, subscribes to its events, then starts it. The property is backed by a plain field that defaults to false. Construction is unchanged, so every existing caller keeps today's cleanup without doing anything.

For the deletion, I move the existing names into one array, in the same order, and loop over it. When the option is off, each entry goes to File.Delete exactly as before. The file already relies on File.Delete not throwing for a missing file, and that still holds. When the option is on, each entry that exists is written to the log with ShowLogOnLogFile, and nothing is deleted. I considered two parallel blocks, one deleting and one listing. That would write the list of names twice, and the two copies would drift the next time an intermediate file is added. A single array keeps one source of truth. The text "Temporary file kept: " is a literal. The processor already logs raw text in Kill, where it passes e.Message straight through, and no existing resource string fits.

The pass log path is written out twice now, in VerifyEncoding case 3 and in the cleanup, and Start is about to need it too. A private read-only property, FirstPassLogPath, returns Application.StartupPath + "\\x264_2pass.log", so all three uses agree. VerifyEncoding case 3 uses it, its comment now states why the check can be trusted, and the summary of CompleteFileEncoding still says the path matches what step 3 checks.

The pass log is the edge case that matters. VerifyEncoding decides whether the first x264 pass succeeded only by File.Exists on that log. It does not look at any video file. Once a run can keep its files, a log from an earlier run will commonly sit in the startup folder. Suppose a later run's first pass fails before writing statistics, and the encoder still reports Done. Today case 3 would find the old file, move to step 4 and run the second pass against the wrong statistics. The same can already happen after a run that failed at step 4, but keeping files turns it from a rare case into a common one.

So Start removes any existing pass log after analysis succeeds and BuildCLI has run, before step 1 begins. That way the file step 3 finds was written by this run. The deletion sits in a try/catch that logs e.Message, following Kill's pattern. A locked file then gets logged and does not make Start throw before isRunning is set. I do this on every run rather than only when the option is on, because the stale log can come from a previous run whatever the current setting is. Deleting at the start costs nothing when the file is absent. Analysis failure still returns before this point, so a rejected source touches nothing on disk.

A worked example. Suppose tempfolder is "C:\tmp\", audio is encoded with Nero and video is enabled. Only out.m4a and out.mp4 exist among the folder names. With the option off, step 6 calls File.Delete on all ten names as today, and both files disappear. With the option on, the log gets one line each for the existing scripts, "Temporary file kept: C:\tmp\out.m4a", "Temporary file kept: C:\tmp\out.mp4", the batch file if present and the pass log. There are no lines for out.mkv, out.wav or out.aac. After that, isRunning is cleared and EncodingCompleted is logged and notified just as before.

A second example covers the stale log. Today, if x264_2pass.log remains from a kept run and the new first pass dies at once, step 3 advances to step 4. With the change, Start has already removed the old file, so case 3 finds nothing, clears isRunning and raises ErrorVideo.

Other places need only small updates. The file header, which describes step 6 as cleanup, gets a clause about the option. The case 6 comment in DoNextEncodingStep stays accurate, because step 6 still launches no process either way. Step numbering, notifier messages and event order are otherwise unchanged.

A test in the style of the chain rules tests should check three things. By default, the temporary names are gone after step 6. With KeepTemporaryFiles set, they remain and each existing one is logged once. A pass log placed in the startup folder before Start no longer exists once Start has passed analysis, so a Done from a first pass that wrote nothing ends in ErrorVideo rather than step 4.

@@ -3,7 +3,8 @@
  * shared oSettings and write AviSynth scripts, then rebuilds the x264, AAC and muxer command lines
  * from the analyzed settings. DoNextEncodingStep then launches the process for the current
  * EncodingStepNumber: 1 audio decode, 2 audio encode, 3 and 4 the x264 passes, 5 MP4Box muxing, 6
- * cleanup. Each encoder reports back through cli_EncoderCallback, and a Done notice makes
+ * cleanup, which leaves the temporary files in place when KeepTemporaryFiles is set. Each encoder
+ * reports back through cli_EncoderCallback, and a Done notice makes
  * VerifyEncoding check that step's file before moving on. Messages leave through the CLINotifier,
  * which calls raiseEvent.
  */
@@ -77,6 +78,28 @@
         /// enabled.
         /// </summary>
         bool skipAVS2Wav = true;
+
+        /// <summary>
+        /// When true, step 6 leaves the AviSynth scripts, the intermediate audio and video files,
+        /// the batch file and the first pass log on disk and names each existing one in the log
+        /// instead of deleting it. Off by default, so a finished encode cleans up as before.
+        /// </summary>
+        private bool keepTemporaryFiles = false;
+
+        public bool KeepTemporaryFiles
+        {
+            get { return this.keepTemporaryFiles; }
+            set { this.keepTemporaryFiles = value; }
+        }
+
+        /// <summary>
+        /// Where the first x264 pass writes its statistics. Start clears it, step 3 is verified by
+        /// it and step 6 removes it.
+        /// </summary>
+        private string FirstPassLogPath
+        {
+            get { return Application.StartupPath + "\\x264_2pass.log"; }
+        }
         
 
         #region Build CLI
@@ -101,6 +124,16 @@
                 return;
             }
             BuildCLI(ref oSettings);
+            // A pass log left by an earlier run, for instance one whose files were kept, would
+            // make step 3 succeed even if this run's first pass never writes one.
+            try
+            {
+                File.Delete(FirstPassLogPath);
+            }
+            catch (Exception e)
+            {
+                ShowLogOnLogFile(e.Message);
+            }
             EncodingStepNumber = 1;
             
             this.isRunning = true;
@@ -424,21 +457,36 @@
         
         /// <summary>
         /// File.Delete does not throw for a missing file, so every temporary name is removed
-        /// whichever container and audio encoder were used. oSettings.output, the muxed result, is
-        /// kept. The x264_2pass.log path matches where VerifyEncoding looks after step 3.
+        /// whichever container and audio encoder were used, unless KeepTemporaryFiles is set, in
+        /// which case each of them that exists is named in the log and left in place.
+        /// oSettings.output, the muxed result, is always kept. The pass log path matches where
+        /// VerifyEncoding looks after step 3.
         /// </summary>
         private void CompleteFileEncoding(ref Settings oSettings)
         {
-            File.Delete(oSettings.source_avs);
-            File.Delete(oSettings.source_video_avs);
-            File.Delete(oSettings.source_audio_avs);
-            File.Delete(oSettings.tempfolder + "out.mp4");
-            File.Delete(oSettings.tempfolder + "out.mkv");
-            File.Delete(oSettings.tempfolder + "out.wav");
-            File.Delete(oSettings.tempfolder + "out.m4a");
-            File.Delete(oSettings.tempfolder + "out.aac");
-            File.Delete(oSettings.bePipe_tmp_bat);
-            File.Delete(Application.StartupPath + "\\x264_2pass.log");
+            string[] temporaryFiles = new string[] {
+                oSettings.source_avs,
+                oSettings.source_video_avs,
+                oSettings.source_audio_avs,
+                oSettings.tempfolder + "out.mp4",
+                oSettings.tempfolder + "out.mkv",
+                oSettings.tempfolder + "out.wav",
+                oSettings.tempfolder + "out.m4a",
+                oSettings.tempfolder + "out.aac",
+                oSettings.bePipe_tmp_bat,
+                FirstPassLogPath
+            };
+            foreach (string temporaryFile in temporaryFiles)
+            {
+                if (!keepTemporaryFiles)
+                {
+                    File.Delete(temporaryFile);
+                }
+                else if (File.Exists(temporaryFile))
+                {
+                    ShowLogOnLogFile("Temporary file kept: " + temporaryFile);
+                }
+            }
             // isRunning is cleared before the completion notice goes out.
             isRunning = false;
             ShowLogs(xAnimeStrings.EncodingCompleted);
@@ -567,8 +615,9 @@
                     break;
                 case 3:
                     // The first x264 pass is judged by x264_2pass.log in the application's startup
-                    // folder, not by a video file.
-                    if (File.Exists(Application.StartupPath + "\\x264_2pass.log"))
+                    // folder, not by a video file. Start removes any older copy before the run, so
+                    // the file found here was written by this run.
+                    if (File.Exists(FirstPassLogPath))
                     {
                         EncodingStepNumber++;
                         DoNextEncodingStep(ref oSettings);
